Stepping through a ship's weapon groups breaks when a group has id -1 or an empty group is in the list. From a group with id -1, next jumps to the first entry and previous to the last, so groups beyond it can stay out of reach. Dropping an empty group also loses the place. SelectNext and SelectPrevious should visit every usable group in list order. SelectedIndex should give the selected group's real position after any selection or add call, and -1 when nothing is selected, including at the start, or the group has no place in the list.

The weakness is in how the class works out where the selection stands. SelectNext, SelectPrevious and Select all take the id of the selected group, pass it to FindById and ask IndexOf for the position of the result. That works while every group has its own ordinary id. FindById never matches an id of -1, so for such a group the chain ends in IndexOf(null), which gives -1 even though the group sits in the list. The comment in Select admits as much.

That might be harmless if the index were only for display, but both stepping methods decide where to go from it. Take four groups: A with id 3, X with id -1, Y with id -1 and B with id 5. Starting at A, SelectNext finds index 0 and moves to X. SelectedIndex then becomes -1, although X is at position 1. On the next call currentIndex is -1, which is not at or above 3, so the else branch picks entry -1 + 1, which is A again. Going forward, Y and B are never reached.

Backward is the mirror image. From A the selection wraps to B at index 3, then moves to Y at index 2. From Y the computed index is -1, the test for 0 or less holds, and the selection goes back to the last entry, B. The player bounces between B and Y and never gets to X or A that way. With the position taken from the group itself, forward goes A, X, Y, B and back to A, with SelectedIndex reading 1, 2, 3 and 0.

There is a second way to lose the place, in the handling of groups without a primary weapon. The present code selects such a group, removes it from the list and calls itself again. By then SelectedWeapon is the group just removed, so the id lookup normally finds nothing and the position is -1. Take A, an empty group and B, with A selected. SelectNext lands on the empty group, removes it, restarts from -1 and picks the first entry, which is A. The key press has cleaned up the list but has not moved the selection; it should have ended on B at index 1. SelectPrevious from B has the same fault and ends on B instead of A.

Both faults come from rebuilding the position through something that does not identify the entry. So I want one answer to the question of where the selection is, used everywhere. IndexOfSelected looks for the selected group itself with IndexOf, and only if that fails does it try the entry with the same id.

The fallback matters and should not be dropped as a leftover. SetSelectedById can select a group freshly built by the faction, which is not in the list, while an entry with the same id is. Today stepping from such a group carries on from that entry, and I want to keep that. If neither lookup succeeds, the answer is -1, from which forward goes to the first entry and backward to the last, as now.

For the stepping itself I prefer one shared Step with a direction over repairing two near copies. The two methods differ only in which neighbour they take and where they wrap, and NeighbourOf holds exactly that. SelectNext and SelectPrevious remain as the public entry points that PlayerShip calls, with the same signatures.

Recursion gives way to a loop, because the loop can carry the position across a removal. Going forward, removing the entry at index 1 moves the following entry into index 1, so the step has to start from index 0 to land on it. Going backward, the entries before the gap have not moved, so the step starts from the removed index. The loop stops when one entry is left, which matches the present condition of Count above 1: a lone empty group stays in the list and is selected rather than leaving nothing.

SelectedIndex needs a clear contract as well. SetSelectedById changes the selected group and never touches the index, and the fallback in AddWeapon that picks the first entry does not either. If the index was 2 before, it stays 2 with a different group selected. Select also leaves the old number in place when it clears the selection. I refresh the index in all of these, and give the field a starting value of -1, so a list with nothing selected no longer claims position 0.

In AddWeapon the refresh belongs at the end rather than inside the fallback. A selected group that was not in the list can gain an entry with its id through the very weapon being added, and its index should then follow. When Select has already run and found the weapon, the extra assignment simply repeats the same value.

The tempting alternative is to make SelectedIndex a property computed on demand. It could never go stale, not even when SelectedWeapon is assigned from outside, as PlayerShip does with an empty group. But SelectedIndex is a public field, and any code that assigns it would stop compiling. I keep the field and say in its comment that direct assignment of SelectedWeapon does not refresh it. Stepping does not read SelectedIndex at all, so it stays correct after such an assignment.

The visible differences are therefore the order of stepping around groups with id -1 and around empty groups, and the values of SelectedIndex. Code that uses SelectedIndex to index the list without checking it would now meet -1 after the selection is cleared, where it used to get an old number; that still has to be checked in the callers. The value is not new, since selecting a group with id -1 already produces it. Stepping still marks the owner dirty even on an empty list, and still sets SelectionChanged whenever the list has an entry.

One limit remains. If the very same group object with id -1 is added twice, IndexOf always finds the first of the two, and forward stepping gets stuck between them. Adding one object twice is probably a mistake by the caller, so I do not build extra tracking for it. Two separate groups that both have id -1 are the case that matters, and those are told apart, assuming ConnectedWeapons keeps ordinary reference equality, which is worth a quick check.

The existing test that expects SelectedIndex 2 and then gets the second group from SetSelectedById(2, owner) should pass as it stands, since groups with ordinary ids keep their positions. New tests should pin a full forward and backward cycle over a list with two groups of id -1, checking both the group and the index at each step. Others should cover an empty group between two usable ones in each direction, an empty group at the end so that the wrap after removal is exercised, and SelectedIndex after Select(null), after SetSelectedById with a listed id and with -1, and on a selection that has never had a weapon.

@@ -16,7 +16,12 @@
     public bool SelectionChanged;
     PlayerShip owner;
     public ConnectedWeapons SelectedWeapon;
-    public int SelectedIndex;
+    /// <summary>
+    /// Position of the selected group in the list, or -1 when nothing is selected or the group has
+    /// no place in the list. The methods of this class keep it current; assigning SelectedWeapon
+    /// directly does not.
+    /// </summary>
+    public int SelectedIndex = -1;
 
     public WeaponSelection(ConnectedWeapons weapon, PlayerShip owner)
     {
@@ -40,6 +45,21 @@
                 return this[index];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Position of the selected group. The group itself is looked for first, so that groups with
+    /// id -1 are told apart; a selected group that is not in the list, as SetSelectedById can
+    /// build, counts as the entry with the same id. Returns -1 when neither is found.
+    /// </summary>
+    int IndexOfSelected()
+    {
+        if (this.SelectedWeapon == null)
+            return -1;
+        int index = this.IndexOf(this.SelectedWeapon);
+        if (index < 0)
+            index = this.IndexOf(this.FindById(this.SelectedWeapon.GetWeaponId()));
+        return index;
     }
 
     public void AddWeapon(ConnectedWeapons weapon)
@@ -61,6 +81,9 @@
             this.SelectedWeapon = this[0];
             this.owner.IsDirty = true;
         }
+        // The new entry can share its id with a selected group that was not in the list so far, so
+        // the index is refreshed even when the selection itself stays.
+        this.SelectedIndex = this.IndexOfSelected();
     }
 
     public void Select(ConnectedWeapons weapon)
@@ -76,9 +99,8 @@
                 this.SelectionChanged = true;
             this.SelectedWeapon = null;
         }
-        // The index is found through the id, so a selection whose id is -1 gets index -1.
-        if (this.Count > 0 && this.SelectedWeapon != null)
-            this.SelectedIndex = this.IndexOf(this.FindById(this.SelectedWeapon.GetWeaponId()));
+        // A cleared selection gets index -1.
+        this.SelectedIndex = this.IndexOfSelected();
         this.owner.IsDirty = true;
     }
 
@@ -102,57 +124,64 @@
                 found = GameSession.Match.factions[weaponId].CreateConnectedWeapons(ship);
             this.SelectedWeapon = found;
         }
+        // A group built here is not in the list; it gets the index of the entry with the same id,
+        // or -1 when there is none.
+        this.SelectedIndex = this.IndexOfSelected();
         this.owner.IsDirty = true;
     }
 
+    /// <summary>
+    /// Selects the following entry; goes to the first one from the last entry or when the selection
+    /// has no place in the list.
+    /// </summary>
     public void SelectNext()
     {
+        this.Step(1);
+    }
+
+    /// <summary>
+    /// Selects the preceding entry; goes to the last one from the first entry or when the selection
+    /// has no place in the list.
+    /// </summary>
+    public void SelectPrevious()
+    {
+        this.Step(-1);
+    }
+
+    /// <summary>
+    /// Moves the selection one entry forward (1) or backward (-1). Entries without a primary weapon
+    /// are removed when reached, and the step goes on from the gap they leave.
+    /// </summary>
+    void Step(int direction)
+    {
         if (this.Count > 0)
         {
-            // Wraps to the first entry when nothing is selected or the current entry is last; with
-            // three entries and the current one at index 2, the next is index 0.
-            int currentIndex = this.SelectedWeapon == null ? -1 : this.IndexOf(this.FindById(this.SelectedWeapon.GetWeaponId()));
-            if (this.SelectedWeapon == null || currentIndex >= this.Count - 1)
-                this.SelectedWeapon = this[0];
-            else
-                this.SelectedWeapon = this[this.IndexOf(this.FindById(this.SelectedWeapon.GetWeaponId())) + 1];
-            // An entry without a primary weapon is removed when reached and the step repeats; each
-            // pass shrinks the list, and the repetition stops at one entry.
-            if (this.SelectedWeapon != null && this.SelectedWeapon.PrimaryWeapon == null && this.Count > 1)
+            int index = this.NeighbourOf(this.IndexOfSelected(), direction);
+            // Each pass shrinks the list; the last remaining entry is kept and selected even when
+            // it has no primary weapon.
+            while (this.Count > 1 && this[index].PrimaryWeapon == null)
             {
-                this.Remove(this.SelectedWeapon);
-                this.SelectNext();
+                this.RemoveAt(index);
+                // The following entry has moved into the gap, so a forward step starts one before
+                // it; the preceding entries have not moved.
+                index = this.NeighbourOf(direction > 0 ? index - 1 : index, direction);
             }
-            else
-                this.SelectionChanged = true;
-            if (this.Count > 0 && this.SelectedWeapon != null)
-                this.SelectedIndex = this.IndexOf(this.FindById(this.SelectedWeapon.GetWeaponId()));
+            this.SelectedWeapon = this[index];
+            this.SelectedIndex = index;
+            this.SelectionChanged = true;
         }
         this.owner.IsDirty = true;
     }
 
-    public void SelectPrevious()
-    {
-        if (this.Count > 0)
-        {
-            int currentIndex = this.SelectedWeapon == null ? -1 : this.IndexOf(this.FindById(this.SelectedWeapon.GetWeaponId()));
-            // Mirror of SelectNext: it wraps to the last entry from the first one or from no
-            // selection, and removes entries without a primary weapon the same way.
-            if (this.SelectedWeapon == null || currentIndex <= 0)
-                this.SelectedWeapon = this[this.Count - 1];
-            else
-                this.SelectedWeapon = this[currentIndex - 1];
-            if (this.SelectedWeapon != null && this.SelectedWeapon.PrimaryWeapon == null && this.Count > 1)
-            {
-                this.Remove(this.SelectedWeapon);
-                this.SelectPrevious();
-            }
-            else
-                this.SelectionChanged = true;
-            if (this.Count > 0 && this.SelectedWeapon != null)
-                this.SelectedIndex = this.IndexOf(this.FindById(this.SelectedWeapon.GetWeaponId()));
-        }
-        this.owner.IsDirty = true;
+    /// <summary>
+    /// Index next to the given one, wrapping at both ends; with three entries, forward from 2 gives
+    /// 0 and backward from 0 gives 2. From -1 it gives the first or the last index.
+    /// </summary>
+    int NeighbourOf(int index, int direction)
+    {
+        if (direction > 0)
+            return index >= this.Count - 1 ? 0 : index + 1;
+        return index <= 0 ? this.Count - 1 : index - 1;
     }
 
     public void StartFiring()
